When a quest result ranks the user up into a rank with no exp requirement, or when neither rank's bar has anything left to fill, the rank-up animation steps get durations that are not numbers. Every step should get a usable duration, with ordinary rank-ups timed as today.

On a rank-up, MakeRankUpData works out how much of the old bar is left and how much of the new bar is filled, adds a whole bar for each rank in between, and gives each step its share of that total. Both fractions divide by NeedExpAll without checking it. These are float divisions, so a zero requirement does not throw: it quietly yields NaN or infinity, which spreads into the total and from there into the step times. A rank with nothing further to earn, most likely the top one, probably reports a requirement of 0, though that still has to be checked against the user data.

Take rank 5 at 30 of 100 exp moving to rank 6 at 0 of 0. Today the old bar contributes 0.7, the new one is 0/0, the total is NaN and so is the first step's share. If a bar without a requirement counts as 0, the total is 0.7, the first step takes the whole 1.5 and the last step takes 0. That matches what the user sees, since the second bar has nowhere to move. Counting it as a full bar would instead spend time on a bar that stands still.

A second route to the same fault needs no zero requirement. With the old rank at 100 of 100 and the next at 0 of 200, both fractions are 0, no rank lies in between, and the total itself is 0, so the shares become 0/0. This can only happen when every part is 0, so replacing the total with 1 at that point gives each step a clean 0. Guarding the total once is simpler than guarding each division that uses it, but it does not cover an old rank with no requirement, whose fraction needs its own check.

For positive requirements and a non-zero total the arithmetic is untouched, so the documented example from rank 5 to rank 7 still gives 1.95 bars. The summary should state the zero rule, because a step lasting 0 would otherwise look like a mistake. Tests should pin down the two cases above, a zero requirement with exp above 0, which gives infinity today, and the documented example as a check that normal timing holds.

@@ -76,6 +76,8 @@
         /// Example: going from rank 5 at 30 of 100 exp to rank 7 at 50 of 200 gives 0.7 + 1 + 0.25
         /// = 1.95 bars. The steps then last 1.5*0.7/1.95 ≈ 0.54, 1.5/1.95 ≈ 0.77 for rank 6, and
         /// 1.5*0.25/1.95 ≈ 0.19, summing to 1.5.
+        /// On a rank-up, a bar whose exp requirement is 0 cannot move, so it counts as 0 bars and
+        /// its step lasts 0. If neither bar moves and no rank lies in between, every step lasts 0.
         /// </summary>
         List<IUserRankUpViewModel> MakeRankUpData(EndQuestResult endQuestResult)
         {
@@ -102,12 +104,22 @@
             else
             {
                 // ランクアップ直前のパーセント　％
-                var steppedAccumulatePercent = 1 - ((float)before.Exp / before.NeedExpAll);
+                var steppedAccumulatePercent = before.NeedExpAll > 0
+                    ? 1 - ((float)before.Exp / before.NeedExpAll)
+                    : 0f;
                 // 最終ランクのパーセント　％
-                var afterAccumulatePercent = (float)after.Exp / after.NeedExpAll;
+                var afterAccumulatePercent = after.NeedExpAll > 0
+                    ? (float)after.Exp / after.NeedExpAll
+                    : 0f;
                 // Total bars crossed: the rank-ups minus the final one, plus the remainder of the
                 // old bar and the filled part of the new one.
                 var totalAccumulatePercent = rankDifference - 1 + steppedAccumulatePercent + afterAccumulatePercent;
+                if (totalAccumulatePercent == 0f)
+                {
+                    // Nothing moves, so every share is 0. Any non-zero total keeps 0 / 0 (NaN)
+                    // out of the step times.
+                    totalAccumulatePercent = 1f;
+                }
                 animeTimerate = steppedAccumulatePercent / totalAccumulatePercent;
 
                 // ランクアップ直前のパラメーター生成
